The card resolution step in CardResolver is harder to follow than it needs to be. The CardsResolved signal is emitted from two separate exits, each with its own comment explaining why. Resolving a card is written as asynchronous work even though it never waits on anything. Moving cards to the graveyard is split between the method named for that job and a loop in the caller. I'd like this simplified so there is one place the signal is sent and the graveyard move sits in one spot. Behaviour must stay exactly the same: order, pauses, messages, and the signal on every path.

Right now `ResolveCardSequence` first checks whether `_playerCardManager.CardSequence` is null or has a `Length` of 0. If it is, it prints "No cards to resolve!", emits `CardsResolved` and returns early. Otherwise it copies the property into a local `cardSequence`. It awaits `ResolveCard` for each card, awaits `MoveCardsToGraveyard`, adds each card to `_playerCardManager.Graveyard` in a separate loop, resets the property to `Array.Empty<CardData>()`, and emits `CardsResolved` a second time. The two emissions are the same call on two paths, and each carries its own comment to justify it. That is the duplication I want to remove.

There are two smaller awkward spots. `ResolveCard` is declared `async Task` but contains no `await`. It only checks for null, prints and sets `IsPlayed`, so the loop's `await ResolveCard(card)` waits on a task that has already completed, and the compiler warns about the async method having no await. The comment above that call also says cards are resolved one at a time because they are awaited, which credits the await with an ordering that a plain synchronous call already gives. Then `MoveCardsToGraveyard` only runs the 0.2 second timer per card. The actual move into `Graveyard` happens in the caller, so the method's name promises more than it does.

The plan has three parts. First, `ResolveCardSequence` reads the sequence once into the local, prints in the empty-or-null case, and otherwise awaits a new private helper `ResolveAndDiscard`. It then emits `CardsResolved` from a single line after the if/else. Second, the helper takes over the existing loop, the animation call and the reset. Third, `ResolveCard` becomes a `void` method called directly. `MoveCardsToGraveyard` gains the graveyard-adding loop after its timer loop, so it really moves the cards. I keep that loop after all the pauses rather than folding it into the timer loop. Adding each card during its own pause would change when cards show up in the graveyard relative to the timers. Today every card is added only after the last pause, and the header comment describes exactly that order.

Another route is to wrap the work in try/finally and emit in the finally. I reject it because it changes behaviour. At present, if anything in the non-empty path throws, the second `EmitSignal` is never reached. A finally would start emitting in that case. With a plain if/else, the emission sits after an awaited call that propagates any exception, just as before. I also keep the empty check in its current form, null or `Length == 0`. That way a null sequence still just prints and is never touched, and an empty one is not replaced with a fresh empty array.

Timing matters for whoever awaits this or listens to the signal. `TurnManager` looks up the resolver at "/root/Game/CardResolver", so it is probably the one waiting on it. In the empty path nothing is awaited before the emission, so the signal still fires synchronously within the call, as it does now. In the non-empty path the only real suspension points are the `ToSignal` timers inside `MoveCardsToGraveyard`. Making `ResolveCard` synchronous removes no suspension, because the awaited task was always already complete. Every card is still marked played before the first timer starts.

Here are two worked examples. With a sequence of two cards, A then B, the current code marks A then B as played and waits 0.2 seconds twice. It then adds A and B to `Graveyard` in that order, sets the sequence to empty and emits once. The new code does the same work in the same order. The only difference is that the graveyard additions and their "moved to Graveyard." prints now come from inside `MoveCardsToGraveyard`, and the single emission happens back in `ResolveCardSequence`. With a null sequence, both versions print "No cards to resolve!", leave the property null and emit once.

The new version reads the property once instead of up to three times. That only matters if the getter does more than return a field, which is probably not the case. Two comments become false and need updating. One says the local keeps the cards after the reset "below", but the reset now lives in the helper. The other says the next call "takes the early-return path", but there is no early return anymore. I reword both. I also drop the per-path comments about emitting and replace them with one comment at the single `EmitSignal`, covering both the GameManager reason and the no-cards reason.

Nothing callers can reach changes. `ResolveCardSequence` keeps its name and its `Task` return type. The signal name stays the same. `ResolveCard`, `MoveCardsToGraveyard` and the new helper are all private. The layout code that constructs the resolver and the tests that fetch it by path are unaffected. Two `foreach (var card in cards)` loops in one method are fine in C# because each loop variable is scoped to its own loop.

A test should pin down a few things. The signal is emitted exactly once for an empty sequence, once for a null one, and once for a non-empty one. In the non-empty case, every card has `IsPlayed` set and the cards appear in `Graveyard` in queue order. `CardSequence` is empty afterwards, while a null sequence stays null.

@@ -27,43 +27,42 @@
 	public async Task ResolveCardSequence()
 	{
 		GD.Print("Entering ResolveCardSequence ", _playerCardManager);
-		if (_playerCardManager.CardSequence == null || _playerCardManager.CardSequence.Length == 0)
+		// This local keeps the cards after the property is reset to empty during discard.
+		CardData[] cardSequence = _playerCardManager.CardSequence;
+		if (cardSequence == null || cardSequence.Length == 0)
 		{
 			GD.Print("No cards to resolve!");
-			// Emitted here too, so whoever awaits resolution is never left waiting.
-			EmitSignal(SignalName.CardsResolved); // Emit signal even if no cards
-			return;
+		}
+		else
+		{
+			await ResolveAndDiscard(cardSequence);
 		}
 
-		// This local keeps the cards after the property is reset to empty below.
-		CardData[] cardSequence = _playerCardManager.CardSequence;
-		
+		// Single emission point: after resolution, so GameManager knows to allow next selection,
+		// and also when there are no cards, so whoever awaits resolution is never left waiting.
+		EmitSignal(SignalName.CardsResolved);
+	}
+
+	// Marks each card as played in queue order, moves the cards to the graveyard
+	// and resets the sequence to empty.
+	private async Task ResolveAndDiscard(CardData[] cardSequence)
+	{
 		GD.Print($"Before Loop");
 		foreach (var card in cardSequence)
 		{
 			GD.Print($"Entering for loop for card {card.CardName}");
-			// Awaited one at a time, so cards resolve strictly in queue order.
-			await ResolveCard(card);
+			// Resolution is synchronous, so cards resolve strictly in queue order.
+			ResolveCard(card);
 		}
 
-		// animate cards moving to graveyard
+		// animate cards moving to graveyard, then add them to it
 		await MoveCardsToGraveyard(cardSequence);
 
-		// move cards to graveyard
-		foreach (var card in cardSequence)
-		{
-			_playerCardManager.Graveyard.Add(card);
-			GD.Print("Card " + card.CardName + " moved to Graveyard.");
-		}
-
-		// After this reset, the next call takes the early-return path unless new cards are queued.
+		// After this reset, the next call finds nothing to resolve unless new cards are queued.
 		_playerCardManager.CardSequence = Array.Empty<CardData>();
-
-		// Emit signal after resolution, so GameManager knows to allow next selection
-		EmitSignal(SignalName.CardsResolved);
 	}
 
-	private async Task ResolveCard(CardData card)
+	private void ResolveCard(CardData card)
 	{
 		if (card == null) return;
 
@@ -80,5 +79,12 @@
 			// Suspends until the scene-tree timer fires its timeout signal.
 			await ToSignal(GetTree().CreateTimer(0.2f), "timeout");
 		}
+
+		// move cards to graveyard
+		foreach (var card in cards)
+		{
+			_playerCardManager.Graveyard.Add(card);
+			GD.Print("Card " + card.CardName + " moved to Graveyard.");
+		}
 	}
 }
